Refactor the wallet row list so that showing a page of rows is easier to follow. SetDisp currently works out the row count, fills in the page, refreshes the views and handles the empty state in one nested body. Emptying the list has its own removal path beside the one that already shrinks it. The rule that the last viewed index only moves forward sits in the row binding code, away from the index itself. Each of these concerns should be stated once and be readable on its own. Callers must see the same rows, notifications and no-data display as today.

SetDisp is the one method that turns a total count, a start index and a page of ModelData into what the list shows. At present its middle is a two-level branch: a zero total on one side, and on the other a grow case, a shrink case and the loop that writes the page. To see what happens to the row count I have to read through the page writing as well, although the two are separate steps.

The real duplication is in how rows are removed. When totalCount is zero the code calls Data.RemoveItems(0, Data.Count), and when the list is merely too long it calls Data.RemoveItemsFromEnd(itemCount - totalCount). Removing everything is the shrink case with a target of zero. The separate branch therefore expresses nothing that the general one cannot, and it pushes all the other work one level deeper.

Take a list that holds 8 rows and a call with a total of 0. Today the first branch runs and asks for the removal of 8 rows starting from row 0. With one resize step, the count of 8 is greater than 0, so it asks for 8 - 0 = 8 rows to be removed from the end. Both leave Data with no rows, and the refresh that follows sees a count of 0 either way.

The branch does carry one other piece of meaning that I must not lose. With a zero total the models argument is never touched, so a caller can pass null or a leftover page without harm. If I simply flattened everything, models.Count would be read on an empty list, and a non-empty page would be written to rows that do not exist. So the page writing stays behind an explicit check that the list is not empty, with a comment giving the reason.

There is one small difference in the calls made to the data helper. If the list is already empty and the total is zero, the present code still asks for the removal of zero rows. The resize step finds 0 greater than 0 to be false, and its insert loop has nothing to do, so it makes no call at all. The unconditional ResetItems(Data.Count) still follows, so I expect nothing visible to change.

For growth I keep the insertion one model at a time. It is tempting to build a batch and hand it over in one go, but each insertion goes through the helper and probably lets the adapter bind rows along the way. Those bindings can raise onChangeLastIndex. Changing how many notifications arrive, or when, would be a behaviour change, and this work is meant to be about structure only.

A growing call shows that the steps keep their order. With 3 rows present, a total of 8, a start index of 4 and four models, the present code appends five empty models and then fills rows 4 to 7. The new flow does the same: ResizeRows appends for indices 3 to 7, and WriteRows then assigns rows 4, 5, 6 and 7. Row 3 keeps its null data until some page covers it.

Writing must come after resizing, because the loop indexes into Data directly. The existing comment states the limit in terms of totalCount. Inside a method of its own that name no longer exists, so I phrase the requirement against Data.Count, which equals the total once the resize has run. I add no range check, since a page that overshoots is a caller mistake today and should keep failing the same way.

The zero test also appears in several forms: equality at the top, a greater-than test before scrolling, and equality again for the no-data object. I name the condition once as isEmpty and use it in all three places. For zero and for any positive total the answers match the present ones, so a first page with rows still scrolls and an empty list still shows the no-data object.

A negative total is the only input where the greater-than test and the negated equality disagree. It makes no sense as a row count. In both versions such a value first reaches the shrink call, which asks for more rows to be removed than the list holds and so probably throws before the scroll test is reached. I do not think it justifies keeping two spellings of the same question.

The last viewed index is the other scattered piece. The property setter stores the value and raises onChangeLastIndex, while the rule that it only moves forward lives in UpdateViewsHolder. I move that comparison into AdvanceViewLastIndex, directly below the property, so the storing, the notifying and the forward-only rule sit together. UpdateViewsHolder is then left with two steps: bind the model, then advance the index.

I considered putting the comparison into the setter itself and decided against it. The setter is public and currently accepts any value, lower ones included, and raises the callback each time. Filtering there would alter that for any outside code that assigns the property. SetDisp also relies on writing the field directly so that its reset stays silent, and I leave that assignment exactly where it is, ahead of the resize.

With concrete numbers, if ViewLastIndex is 4 and row 7 is bound, the property is set to 7 and the callback receives 7, now as before. If row 5 is bound afterwards, 7 is not less than 5, so nothing is assigned and nothing is raised. The model is still bound before the index moves, so a callback that asks for another page runs at the same point as today.

The public surface keeps its names and signatures, and the row component still receives a ModelData or null, so callers should need no changes. Tests worth having would grow from 3 to 8 rows, shrink from 8 to 5, and go from 8 to 0 with a null page, checking the row count and the no-data object each time. One more should confirm that binding a lower row leaves the last index alone and raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a recycling OSA scroll list of wallet rows, where each Model holds one row's ModelData.
- * SetDisp resizes the list to a total row count, writes a page of row data from a start index,
- * refreshes the views and shows a no-data object when the list is empty. As OSA binds rows in
+ * SetDisp resizes the list to a total row count, where zero is a plain resize to no rows, writes a
+ * page of row data from a start index when there are rows, refreshes the views and shows a no-data
+ * object when the list is empty. As OSA binds rows in
  * UpdateViewsHolder, ViewLastIndex tracks the highest bound row and raises onChangeLastIndex,
  * which callers can use to request more pages.
  */
@@ -65,52 +66,71 @@
             }
         }
 
+        // The index only moves forward; rebinding a lower row after scrolling back leaves it
+        // unchanged and raises nothing.
+        private void AdvanceViewLastIndex(int boundIndex)
+        {
+            if (ViewLastIndex < boundIndex)
+            {
+                ViewLastIndex = boundIndex;
+            }
+        }
+
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
             // Set through the field, so resetting the index does not fire onChangeLastIndex.
             _viewLastIndex = startIdx;
 
-            if (totalCount == 0)
+            bool isEmpty = totalCount == 0;
+
+            ResizeRows(totalCount);
+
+            // An empty list has no rows to write to, so models is left unread and may be null.
+            if (!isEmpty)
             {
-                Data.RemoveItems(0, Data.Count);
-            }
-            else
-            {
-                int itemCount = Data.Count;
-
-                if (itemCount < totalCount)
-                {
-                    // Rows beyond the current count are added as empty models; their null data
-                    // makes NftExplorerRow hide all its cells until a page fills them.
-                    for (int i = itemCount; i < totalCount; ++i)
-                    {
-                        Data.InsertOneAtEnd(new Model());
-                    }
-                }
-                else if (itemCount > totalCount)
-                {
-                    Data.RemoveItemsFromEnd(itemCount - totalCount);
-                }
-
-                // Requires startIdx + models.Count <= totalCount. For example, with 8 rows,
-                // startIdx 4 and four models, this fills rows 4 to 7.
-                for (int i = 0; i < models.Count; i++)
-                {
-                    Data[i + startIdx].data = models[i];
-                }
+                WriteRows(startIdx, models);
             }
 
             // Writing model fields notifies nothing, so every view is rebuilt here to show the new
             // data.
             ResetItems(Data.Count);
 
-            // start
-            if (startIdx == 0 && totalCount > 0)
+            // Only the first page of a non-empty list scrolls to the first row.
+            if (startIdx == 0 && !isEmpty)
             {
                 ScrollTo(0, 0f, -1f);
             }
 
-            _noDataGo.SetActive(totalCount == 0);
+            _noDataGo.SetActive(isEmpty);
+        }
+
+        // Grows or shrinks Data to rowCount rows; a rowCount of zero removes them all.
+        private void ResizeRows(int rowCount)
+        {
+            int itemCount = Data.Count;
+
+            if (itemCount > rowCount)
+            {
+                Data.RemoveItemsFromEnd(itemCount - rowCount);
+                return;
+            }
+
+            // Rows beyond the current count are added as empty models; their null data
+            // makes NftExplorerRow hide all its cells until a page fills them.
+            for (int i = itemCount; i < rowCount; ++i)
+            {
+                Data.InsertOneAtEnd(new Model());
+            }
+        }
+
+        // Requires startIdx + models.Count <= Data.Count. For example, with 8 rows,
+        // startIdx 4 and four models, this fills rows 4 to 7.
+        private void WriteRows(int startIdx, IList<ModelData> models)
+        {
+            for (int i = 0; i < models.Count; i++)
+            {
+                Data[i + startIdx].data = models[i];
+            }
         }
 
         public int GetPageCount()
@@ -128,13 +148,7 @@
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
         {
             newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
-
-            // The index only moves forward; rebinding a lower row after scrolling back leaves it
-            // unchanged.
-            if (ViewLastIndex < newOrRecycled.ItemIndex)
-            {
-                ViewLastIndex = newOrRecycled.ItemIndex;
-            }
+            AdvanceViewLastIndex(newOrRecycled.ItemIndex);
         }
     }
 }
